When the ranking response has no row for the logged-in user, the PvP matching check dies on an index error and never reports a result. It should end promptly as a failed test and log which user was missing, both while building accounts and before matching.

Both ranking reads filter near_players down to rows whose user_id equals UserDataManager.UserID, then take element 0 of the resulting array. ToArray on a filter that matches nothing gives an empty array, not null, so the index throws IndexOutOfRangeException. The comment above the first filter already admits this. The code runs inside a coroutine, and an exception there ends the coroutine on the spot. Whatever it would set at its end to signal completion is therefore never set, and the check probably sits until some outer timeout instead of saying what went wrong.

I want the missing row to be an ordinary failure. Right after each filter I check for a Length of 0, log the user id, set test_result to false and test_finish to true, and leave with yield break. Those two flags should be what the component's finishing check reads, so the verdict takes the usual path. Skipping the account or recording 0 points would keep the run alive, but it would hide a ranking problem and leave the matching to run on a wrong set of accounts. FirstOrDefault would only swap the index error for a null or an empty row that still needs a test.

Take a logged-in user with id 7. If near_players holds ids 5, 6 and 7, the array has one element and its point is read, before and after. If it holds only 5 and 6, the array is empty: today the index throws, while with the check the log names user 7 and the test finishes as failed. In the account loop the message also carries the pass number, since each pass has its own user.

The comment about the throw stops being true, so it has to change too. A null near_players would still throw inside Where; I leave that alone, because it is a malformed response and not a missing row. A test should pin down that an empty match in either place yields a failed result, and that a present row still gives the same point.

@@ -82,9 +82,15 @@
 
 			GameGetUserPvPRankingResponse ranking_resp = ranking_util.ranking_resp; 
 		
-			// Keeps only the user's own row from near_players. The index at [0] below throws if
-			// the user is not in that list.
+			// Keeps only the user's own row from near_players. If the user is not in that list
+			// there is no point to record, so the test ends as failed.
 			SvRankingPlayer[] uesr_ranking = ranking_resp.near_players.Where(j=>j.user_id == UserDataManager.UserID).ToArray();
+			if (uesr_ranking.Length == 0) {
+				Debug.Log("no ranking row in pass " + i + " for user_id : " + UserDataManager.UserID);
+				test_result = false;
+				test_finish = true;
+				yield break;
+			}
 
 			user u = new user();
 			u.userid = UserDataManager.UserID;
@@ -127,6 +133,14 @@
 		
 		SvRankingPlayer[] my_ranking = my_ranking_resp.near_players.Where(j=>j.user_id == UserDataManager.UserID).ToArray();
 		
+		// Without an own row the matching below has no known point to start from.
+		if (my_ranking.Length == 0) {
+			Debug.Log("no ranking row before matching for user_id : " + UserDataManager.UserID);
+			test_result = false;
+			test_finish = true;
+			yield break;
+		}
+
 		var ranking_point = my_ranking[0].point;
 		Debug.Log("ranking_point : " + ranking_point);
 
